The text of the key that each collection item is saved under is worked out separately when saving and when loading, so a change to one side alone would leave saved data unreadable. Make that rule exist only once, with the saved format and everything callers see unchanged.

GetObjectData stores each item under ItemKeyPrefix followed by the index formatted with InvariantCulture, and the loading loop builds the same expression again to ask GetValue for that item. Nothing ties the two together. If someone alters one of them, the code still compiles, and the mistake only shows when loading asks for a key that was never written, at which point GetValue throws. The comment explaining why the culture is fixed also sits on the saving side only, so a person working on the loading loop has no hint of it.

I want one private static method, GetItemKey, that takes the index and returns the key, and both loops should call it. It needs no instance state, so static fits and makes it safe to call while the object is still being restored. Another option would be to share only the formatted number and leave each side to join it to the prefix, but that keeps half of the rule duplicated. I leave CountKey alone, since it is already a plain constant with nothing to compute. Because the method is private, derived collections such as PageCollection and RepresentCollection gain no new member to depend on, and their callers have nothing to adapt.

The produced text must stay identical, because existing data probably depends on it. For index 0 the present expression gives "Item-0" and GetItemKey(0) gives "Item-0"; for index 10 both give "Item-10", with no padding. The item is still read as typeof(T) and cast to T, and a missing key still makes GetValue throw exactly as before. The culture comment belongs with the method, where it covers both directions.

A test should pin the literal key names and not just a round trip, since a round trip would still pass if both sides changed together. Saving eleven items and checking for "Count", "Item-0" and "Item-10" covers the format including a two-digit index, and restoring them should give the same items in the same order. An empty collection should write only the count, as the saving loop never runs.

@@ -65,7 +65,7 @@
 				{
 					// Items are read in index order, so the restored order matches the saved one;
 					// a missing key makes GetValue throw.
-					this.Add((T)info.GetValue(ItemKeyPrefix + i.ToString(CultureInfo.InvariantCulture), typeof(T)));
+					this.Add((T)info.GetValue(GetItemKey(i), typeof(T)));
 				}
 			}
 			finally
@@ -86,10 +86,19 @@
 			info.AddValue(CountKey, this.Count);
 			for (int i = 0; i < this.Count; i++)
 			{
-				// InvariantCulture keeps the key text the same on every machine, for example
-				// "Item-10" for index 10.
-				info.AddValue(ItemKeyPrefix + i.ToString(CultureInfo.InvariantCulture), this[i]);
-			}
+				info.AddValue(GetItemKey(i), this[i]);
+			}
+		}
+
+		/// <summary>
+		/// 要素の保存と復元に使うキー（"Item-0"、"Item-1"、…）を返します。
+		/// </summary>
+		/// <param name="index">要素のインデックス。</param>
+		private static string GetItemKey(int index)
+		{
+			// InvariantCulture keeps the key text the same on every machine, for example
+			// "Item-10" for index 10.
+			return ItemKeyPrefix + index.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
